Removing a coupon or voucher in the checkout payment step can bring the whole page down. If the card number does not pass validation when a voucher is removed, the click ends in an unhandled exception with the totals only half refreshed. The same happens if another applied voucher can no longer be found. Removal should complete in both cases. The buyer should get the existing submission error text when they typed a bad card number, and no message when the box is empty. Any other failure in either removal button should appear as a normal module error.

The two removal handlers run their work with nothing around it. RemoveCouponImageButton_Click deletes the code, makes one further call and saves the order. RemoveVoucherImageButton_Click does much more: it removes the payment, redraws the vouchers, writes the session, rechecks the payment methods, records the selection and then makes two closing calls. An exception anywhere in that chain leaves the click handler and reaches the page, so the buyer sees a general failure for what is a small action.

The most likely trigger sits in UpdateSalesPayments. On the card path it strips dashes from the number, and if ValidateCreditCardNumber rejects the result it throws an ArgumentException whose message is the name ErrorSubmitting. That makes sense when the buyer is submitting payment details. It makes much less sense when the buyer has only clicked to remove a voucher, because the card number is not what they are acting on. It is also the worst moment to stop, since the voucher has already left salesPayments and the session has already been rewritten.

Take a buyer whose card box is empty when they remove a voucher and for whom the card method ends up selected. This is probably common when the voucher had covered the whole order. The text is "", replacing dashes leaves "", and the validator presumably rejects it. Today the exception skips the second GOKPDFACALBHCEDKNDMAOKOGNDHOGBMIMIOD call and the LDDFOKNKJFMADIMDFHIDEFMCHADFPAMHPAAL call. With the new handling the rejection is caught around UpdateSalesPayments alone, both calls run, and no message appears because there is no typed number to complain about.

Now take "1234-5678" in the same box. It is checked as "12345678", which I expect to fail as well. The present result is the same crash. Afterwards the removal finishes, and SummaryLabel shows the localized ErrorSubmitting text, so the buyer knows the card still needs attention. I test the trimmed text of the box, so a box holding only spaces counts as empty. I read the text from FilePaths.LocalSharedResourceFile. The key probably lives there beside the other checkout messages, but that still has to be checked.

I keep the throw in UpdateSalesPayments exactly as it is. Softening it there, for example by returning quietly on a bad number, would also weaken the path where the buyer really submits the card, and other code in the checkout probably relies on the exception to stop that step. The special case belongs to the voucher handler, because only there is an unusable card number acceptable for the moment. I extend the comment above the throw to say so, since the message name now matters to a second place.

The inner catch is deliberately narrow. It accepts an ArgumentException only when its message equals LocalizedStrings.ErrorSubmitting, using an exception filter. A plain catch of ArgumentException would also take in unrelated argument errors, perhaps from the encryption calls that follow validation, and would present them as a card problem or hide them altogether. Anything that does not match carries on to the outer catch.

The second trigger is in BindVouchers. It looks up each voucher by its stored code and then reads PromotionAmount straight from the result. If the lookup gives null, say because the voucher was deleted while it sat in a cart, that read is a NullReferenceException. In the removal handler this strikes before SetSalesPaymentSession, so taking away one healthy voucher can fail because of a different, missing one. With the guard, a missing voucher gets "" in the amount column, while a found voucher is formatted as it is now.

I considered leaving the row out when the voucher is missing. That would hide a payment that is still in salesPayments, and the buyer would have no sign of it. Keeping the row with its code and an empty amount is the more honest picture, and it probably keeps that row's remove button within reach. Dropping the payment automatically would be a larger decision than drawing a list should make.

For everything else, both handlers pass the exception to Exceptions.ProcessModuleLoadException, the platform's usual route for logging an error and showing it in the module. In the coupon handler, a failure in the deletion or in KIEIKHPKJDNFAPKNBKJNOELOPPCCKEAPDDFD still means salesOrderController.Update is not reached, so a half-processed order is not saved. On success, both handlers make the same calls in the same order as today.

Tests should pin down a few things. Removing a voucher with the card method selected and an empty box must run both closing calls and leave SummaryLabel alone. The same click with a rejected number must set the message. A voucher payment with no matching voucher must give a row with an empty amount. An unrelated exception raised inside UpdateSalesPayments must reach the module error route rather than the card message.

@@ -6,7 +6,8 @@
  * the session through CartController after each change. Order matters: UpdateSalesPayments copies
  * billing data from salesOrder rather than from the text boxes, so UpdateSalesOrder must run
  * first. It also reads the selection and enabled state that BindPaymentMethods leaves on
- * PaymentMethodRadioButtonList.
+ * PaymentMethodRadioButtonList. The coupon and voucher removal handlers catch their own failures
+ * and report them as module errors.
  */
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.Checkout.Standard14 {
     using DotNetNuke.Entities.Users;
@@ -306,8 +307,12 @@
                 dataRow[Constants.Accessors.EncryptedVoucherCode] = Fenrotor.Security.Cryptography.StringCrypt.Decrypt(salesPayment.VoucherCode, base.Configuration.DecryptedSecurityEncryptionKey);
                 Voucher voucher = voucherController.GetVoucherByEncryptedCode(salesPayment.VoucherCode);
                 // The shown amount is the voucher's PromotionAmount when set, otherwise its
-                // Amount, formatted in the portal currency.
-                dataRow[Constants.Accessors.VoucherAmount] = CurrencyController.Instance.FormatCurrency(PortalId, voucher.PromotionAmount != null ? voucher.PromotionAmount : voucher.Amount);
+                // Amount, formatted in the portal currency. A payment whose voucher can no longer
+                // be found keeps its row, with an empty amount.
+                if (voucher != null)
+                    dataRow[Constants.Accessors.VoucherAmount] = CurrencyController.Instance.FormatCurrency(PortalId, voucher.PromotionAmount != null ? voucher.PromotionAmount : voucher.Amount);
+                else
+                    dataRow[Constants.Accessors.VoucherAmount] = "";
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -357,7 +362,8 @@
                         string creditCardNumber = CreditCardNumberTextBox.Text.Replace("-", "");
 
                         // A number that fails validation throws an ArgumentException carrying the
-                        // localized string name, and no payment is added.
+                        // localized string name, and no payment is added. The voucher removal
+                        // handler recognises that name and finishes the removal regardless.
                         if (!Fenrotor.Gateway.Processor.ValidateCreditCardNumber(creditCardNumber))
                             throw new ArgumentException(Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.ErrorSubmitting);
 
@@ -396,9 +402,13 @@
         /// after the call that follows the deletion, so the save includes that call's effect.
         /// </summary>
         protected void RemoveCouponImageButton_Click(object sender, EventArgs e) {
-            salesOrder.DeleteCouponCode(((ImageButton)sender).CommandArgument);
-            KIEIKHPKJDNFAPKNBKJNOELOPPCCKEAPDDFD();
-            salesOrderController.Update(salesOrder);
+            try {
+                salesOrder.DeleteCouponCode(((ImageButton)sender).CommandArgument);
+                KIEIKHPKJDNFAPKNBKJNOELOPPCCKEAPDDFD();
+                salesOrderController.Update(salesOrder);
+            } catch (Exception exc) {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
@@ -406,23 +416,34 @@
         /// When nothing matches, the click does nothing.
         /// </summary>
         protected void RemoveVoucherImageButton_Click(object sender, EventArgs e) {
-            SalesPayment salesPayment = salesPayments.Where(((item) => item.PaymentMethod == (int)PaymentMethodType.Voucher && item.VoucherCode == ((ImageButton)sender).CommandArgument)).FirstOrDefault();
-
-            if (salesPayment != null) {
-                // After the voucher is removed, the list and session are refreshed first so the
-                // steps below work on the reduced payment set.
-                salesPayments.Remove(salesPayment);
-
-                BindVouchers();
-                CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
-
-                GOKPDFACALBHCEDKNDMAOKOGNDHOGBMIMIOD();
-                // Payment method availability is rechecked against the reduced salesPayments, then
-                // UpdateSalesPayments records the resulting selection.
-                BindPaymentMethods();
-                UpdateSalesPayments();
-                GOKPDFACALBHCEDKNDMAOKOGNDHOGBMIMIOD();
-                LDDFOKNKJFMADIMDFHIDEFMCHADFPAMHPAAL();
+            try {
+                SalesPayment salesPayment = salesPayments.Where(((item) => item.PaymentMethod == (int)PaymentMethodType.Voucher && item.VoucherCode == ((ImageButton)sender).CommandArgument)).FirstOrDefault();
+
+                if (salesPayment != null) {
+                    // After the voucher is removed, the list and session are refreshed first so the
+                    // steps below work on the reduced payment set.
+                    salesPayments.Remove(salesPayment);
+
+                    BindVouchers();
+                    CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
+
+                    GOKPDFACALBHCEDKNDMAOKOGNDHOGBMIMIOD();
+                    // Payment method availability is rechecked against the reduced salesPayments, then
+                    // UpdateSalesPayments records the resulting selection.
+                    BindPaymentMethods();
+                    try {
+                        UpdateSalesPayments();
+                    } catch (ArgumentException exc) when (exc.Message == LocalizedStrings.ErrorSubmitting) {
+                        // A rejected card number must not stop the removal. The buyer is told only
+                        // when a number was actually typed.
+                        if (CreditCardNumberTextBox.Text.Trim() != "")
+                            SummaryLabel.Text = Localization.GetString(LocalizedStrings.ErrorSubmitting, FilePaths.LocalSharedResourceFile);
+                    }
+                    GOKPDFACALBHCEDKNDMAOKOGNDHOGBMIMIOD();
+                    LDDFOKNKJFMADIMDFHIDEFMCHADFPAMHPAAL();
+                }
+            } catch (Exception exc) {
+                Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
 
